The session helper spells out its own plumbing over and over. Each form lookup repeats `this.Form` as the parent. Start and Stop each hand-write the same click, wait and assert sequence. Start's wait condition reads a row's rate label twice and packs the "a frame has been counted" rule into a single lambda.

I want the helper to say each of these things once, so that adding another driven action or form lookup is one short line. Everything the tests get today must stay the same: the static `Find` with an explicit parent, `Click`, `Start`, `Stop`, `Fps`, the status text and the waits.

The session class is the one place the UI tests go through to drive the main window. It looks up controls by name, clicks buttons and waits for the form to catch up. It does this through one static `Find<T>(Control parent, string name)`, which searches the whole tree under `parent` and insists on exactly one match.

Almost every use inside the class passes `this.Form` as that parent. `Status` looks up `StatusLabel` on the form. `Rows` looks up `flowLayoutPanelMain` on the form. `Click` looks up the button on the form. `Start` looks up `PathTextBox` on the form. The only lookup with another parent is `Fps`, which searches inside a single row. So the form as parent is the common case, but every line restates it. The static signature is right for callers outside the class, which pass `s.Form` or a row themselves, so it has to stay exactly as it is.

The second repetition is in the actions. `Start` ends with a click on `StartButton` followed by `Assert.True(Until(...))`. `Stop` is nothing but a click on `StopButton` followed by `Assert.True(Until(...))`. The pattern "press this button, then require this condition within the default five seconds" is the core of how the session drives the form. Yet it is written out by hand each time, and a new action would copy it again.

The third point is the wait condition in `Start`. Its lambda is `r => Fps(r) != "N/A" && Fps(r) != "0"`, so each row's label text is fetched twice per poll whenever it is not "N/A". The rule it encodes needs a two-line comment above it to be understood: a row has counted a frame once its rate is neither N/A nor 0. That rule deserves a name of its own rather than living inside a lambda.

For lookups, I add an instance overload `Find<T>(string name)` that forwards to the static one with `this.Form`. Overloading on parameter count lets it keep the same name, so inside the class `this.Find<Label>("StatusLabel")` reads like the static call without the repeated parent. Callers that import the static members keep calling the two-argument form. An instance member is not brought in by a static import, and the arity differs anyway, so `Find<Button>(s.Form, "StartButton")` still binds to the static method. `Fps` is static and calls `Find<Label>(row, "FpsLabel")` with two arguments, so it also keeps binding to the static overload.

I considered renaming, or giving the form-relative lookup a distinct name such as a property-style accessor. But `Find` is what the file header tells test writers to use. Keeping one name for both "find under this parent" and "find on the form" matches how the header already describes it, with a small wording change. I update the header sentence to say that `Find` searches from the form unless a parent is given, because that becomes true once the overload exists.

For actions, I add a private overload `Click(string name, Func<bool> done)`. It calls the existing `Click(name)` and then `Assert.True(Until(done))`. The alternative is a separately named helper, but overloading `Click` says what it is: a click that must be followed by something. It stays private because the tests already get `Start` and `Stop` as the public verbs. Widening the public surface is not part of this task. The public `Click(string)` keeps its single parameter, so a call like `s.Click("RequestButton")` resolves to it unchanged. A lambda argument picks the two-parameter overload without ambiguity.

`Start` then becomes: type the log path if asked, click `RequestButton`, then click `StartButton` and wait for any row to have counted a frame. `Stop` becomes a single call that clicks `StopButton` and waits for `Status` to equal "Receiving stopped". The status text, the button names and the default five-second wait are untouched. Both still fail through `Assert.True` when the wait runs out, exactly as before. `Click(string name, Func<bool> done)` uses `Until`'s default `seconds` and passes none.

For the counted-frame rule, I add a private static `Counted(Control row)`. It reads `Fps(row)` once into a local and returns `fps != "N/A" && fps != "0"`. `Start` passes it as a method group to `Rows.Any`. The condition is the same comparison on the same text. Reading the label once is not a behavioural change: `Until` runs the condition on the UI thread between `DoEvents` calls, so the text cannot change between the two reads anyway. The two-line comment shrinks to one, because the definition now sits on `Counted` in its summary.

Take a row whose `FpsLabel` reads "N/A" and another that reads "0". Today the lambda evaluates `Fps` up to twice per row and yields false for both, so `Until` keeps pumping. With `Counted`, both rows give false after one read each, and the wait continues the same way. Now take a poll where the second row reads "2". Today `Fps(r) != "N/A"` is true and `Fps(r) != "0"` is true, so `Any` returns true and `Start` returns. With `Counted`, `fps` is "2", both comparisons are true, and `Start` returns at the same moment.

For `Stop`, a status of "Receiving" fails the condition in both versions. "Receiving stopped" satisfies it in both, and a timeout still surfaces as a failed `Assert.True`.

Edge cases are mostly about overload resolution, and I have checked the ones that matter. `Find<Control>("flowLayoutPanelMain")` must not accidentally bind to the static method with a string as parent, and it cannot, since the arities differ. The instance `Find` is an expression-bodied forwarder, so its `Single` still throws when a name is missing or repeated, as the comment on the static method promises. `Counted` can be static and still be usable as a method group from `Start`. Making it static also matches `Fps`.

Nothing else in the program needs to move. The reflection-based `Device`, `Until`, `Dispose` and the frame builders are outside this concern and stay as they are. The job tests keep compiling: they use `s.Click`, `s.Start`, `s.Stop`, `s.Status`, `s.Rows`, `Fps` and the static `Find` with an explicit form, and all of these keep their signatures and results.

No new test is strictly needed, because behaviour does not change. The existing job tests already exercise the paths this reshapes. They start and stop, read the status, wait on a row's rate reaching "2", and check the start button's enabled state through the two-argument `Find`. If anything, a check that `Start` still refuses to return before a row has counted a frame would pin the `Counted` rule down. The current successful start-and-stop tests already cover that indirectly, because `Start` asserts the wait succeeded.

@@ -1,7 +1,8 @@
 /*
  * Sets up each UI test. A new temporary folder becomes OTD_DEVICES, holding Board.hex with the
  * given report lines when there are any, and a shown MainForm reads its devices from there. Tests
- * reach controls by name with Find, act through Click, Start and Stop, and wait with Until. Until
+ * reach controls by name with Find, from the form unless they give another parent, act through
+ * Click, Start and Stop, and wait with Until. Until
  * pumps the message loop, so work the device thread posts to the form gets run. The static
  * builders write a frame either as a recording line or as the PollingData a receiver gets. The
  * variable is process-wide and each session owns the window, so the assembly attribute turns off
@@ -47,9 +48,9 @@
         /// </summary>
         public string LogFolder => Path.Combine(this.Folder, "logs");
 
-        public string Status => Find<Label>(this.Form, "StatusLabel").Text;
+        public string Status => this.Find<Label>("StatusLabel").Text;
 
-        public Control[] Rows => Find<Control>(this.Form, "flowLayoutPanelMain").Controls.Cast<Control>().ToArray();
+        public Control[] Rows => this.Find<Control>("flowLayoutPanelMain").Controls.Cast<Control>().ToArray();
 
         /// <summary>
         /// Reads the form's private deviceManager field by reflection; the tests expect it to be
@@ -66,9 +67,23 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Searches the whole form, the parent every lookup of the session itself uses.
+        /// </summary>
+        public T Find<T>(string name) where T : Control => Find<T>(this.Form, name);
+
         public void Click(string name)
         {
-            Find<Button>(this.Form, name).PerformClick();
+            this.Find<Button>(name).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the button and asserts that the condition holds within Until's default wait.
+        /// </summary>
+        private void Click(string name, Func<bool> done)
+        {
+            this.Click(name);
+            Assert.True(Until(done));
         }
 
         /// <summary>
@@ -79,21 +94,27 @@
             // Only the path is typed here; the auto-save box keeps whatever state the test gave
             // it.
             if (log)
-                Find<TextBox>(this.Form, "PathTextBox").Text = this.LogFolder;
+                this.Find<TextBox>("PathTextBox").Text = this.LogFolder;
             this.Click("RequestButton");
-            this.Click("StartButton");
-            // The wait ends once some row's rate is neither N/A nor 0, that is, once at least one
-            // frame has been counted.
-            Assert.True(Until(() => this.Rows.Any(r => Fps(r) != "N/A" && Fps(r) != "0")));
+            // The wait ends once at least one frame has been counted in some row.
+            this.Click("StartButton", () => this.Rows.Any(Counted));
         }
 
         public void Stop()
         {
-            this.Click("StopButton");
-            Assert.True(Until(() => this.Status == "Receiving stopped"));
+            this.Click("StopButton", () => this.Status == "Receiving stopped");
         }
 
         public static string Fps(Control row) => Find<Label>(row, "FpsLabel").Text;
+
+        /// <summary>
+        /// A row has counted a frame once its rate is neither N/A nor 0.
+        /// </summary>
+        private static bool Counted(Control row)
+        {
+            string fps = Fps(row);
+            return fps != "N/A" && fps != "0";
+        }
 
         /// <summary>
         /// Pumps the messages until the condition holds, for five seconds at most.
